The UFO controller repeats itself. Approach and Escape each hold their own copy of the same horizontal flight toward an x position. Switching the beam on or off means setting the particle emission and the line renderer together, and that pair is written out by hand in three places. Obtain also relies on clearing target to skip a scale write at the end of the method, which is hard to follow.

Make these behaviours read once, so a change to flight or beam handling happens in one place. Every mode must behave exactly as it does today.

Three modes drive this controller, and two of them, Approach and Escape, do the same thing with a different goal. Each computes `direction` as goal x minus the UFO's x and takes its absolute value as `distance`. If that is above `minDistance`, it moves `position.x` by `Time.deltaTime * Mathf.Sign(direction) * speed` and returns. Otherwise it does its mode-specific arrival work. Approach aims at `target.transform.position.x` and Escape at `escapeX`, and nothing else in the flight differs. Any tweak to how the UFO flies, such as easing or clamping the final step, would have to go into both copies, and nothing keeps them in step.

The beam has the same kind of repetition. Turning it on or off always means two writes: fetch `particleSystem.emission` and set `enabled`, and set `beamRenderer.enabled`. OnEnable turns both off, Approach turns both on when the UFO arrives, and Obtain turns both off when the block reaches the UFO. The three copies are not even written in the same order. That is harmless today, but it makes the pairing easy to break.

Obtain has its own awkwardness. The scale to apply is computed first. On arrival the else branch destroys the block and sets `target` to null, and a trailing `if(target != null)` then decides whether to write `localScale`. A comment explains that clearing target is what skips this write. Control flow that depends on a side effect of the branch above is harder to read than it needs to be.

For the flight I want a private helper that takes the goal x. It does the move and returns whether the UFO has already arrived. Inside, it keeps the original comparison exactly: `Mathf.Abs(direction) > minDistance` moves and returns false, and anything else returns true. I keep the `>` test rather than flipping it to `<=`, so odd values such as a NaN goal take the same branch they take today, which is arrival. As before, the arrival frame does not move the UFO. Approach then reads as "if not arrived, return", followed by its arrival work. Escape becomes "if not arrived, return", then the `Destroy(transform.parent.gameObject)` line with its comment unchanged.

I considered a single helper that takes a callback for the arrival action. A bool return is plainer and matches the early-return style the methods already use, so the bool wins. I also considered folding Approach and Escape into one method keyed on `mode`. The arrival work differs too much for that to help.

For the beam, a second private helper takes a bool and writes both the emission flag and `beamRenderer.enabled`. I deliberately leave `particleSystem.Stop()` and `particleSystem.Clear()` out of it. They only run when the lift finishes. Calling Stop in the OnEnable path would stop a system that may be playing on awake, and then re-enabling emission in Approach would no longer emit anything. That is a real behaviour change, so Obtain keeps those two calls just before it switches the beam off, in the same order as now.

OnEnable needs one small reordering. The helper touches both `beamRenderer` and `particleSystem`, so the beam can only be switched off after both are fetched. Today `beamRenderer.enabled = false` sits between the two lookups. I move the "off" call after the `GetComponentInChildren<ParticleSystem>()` line. Both flags still end up false before the first Update, and neither lookup depends on the other's state. The comment saying emission stays off until the beam starts still holds.

In Obtain I restructure the branch. When `distance > minDistance`, the block is lifted, its position written back, its scale set to `targetScale`, and the method returns. Past that point the method handles arrival only, so the trailing null check goes away. The scale is written in exactly the frames where it was written before: every frame that `target` was still non-null at the end of the old method was a lifting frame. The comment about clearing target now has to lose its claim about skipping the scale write. It still matters for Explode, which checks `target != null` before restoring physics and scale, so the comment keeps that reason.

Take an example Approach frame with `speed` 2, `Time.deltaTime` 0.02, the UFO at x 0 and the target block at x 1. Today `direction` is 1 and `distance` is 1, which is above 0.05, so x becomes 0 + 0.02 × 1 × 2 = 0.04. Under the helper the same numbers give the same 0.04 and a false return, so Approach returns. Once the UFO sits at x 0.98, the gap is 0.02. Both versions take the arrival path, enable emission and the line renderer, set mode to Obtain, turn off the block's `Rigidbody2D` simulation and pin beam point 1 to the block.

For Escape, take `escapeX` at -10 and the UFO at x 5 with the same frame time. Both versions move x to 4.96. At x -9.97 both versions destroy the parent, because 0.03 is not above 0.05. The vertical bob and the rocking in Update come after the mode switch and overwrite y and the z rotation regardless, so they see the same x either way.

Nothing public changes. `target`, `escapeX`, `explosidosi`, `lineStart` and the tuning fields keep their names and meaning, and Explode stays as it is. The spawner probably still sets `target` and `escapeX` right after instantiating and fetching the component with `GetComponentInChildren`, and the particle script probably still just holds a reference to this behaviour. Both helpers are private, so no caller can start depending on them.

A play-mode test should pin down a few things. In Approach the UFO should advance by `speed * deltaTime` toward the target and switch to Obtain within `minDistance`, with both emission and the line renderer enabled at that moment. During Obtain the block should rise by `obtainSpeed * deltaTime` per frame, and its scale should follow the lerp toward `minScale` whenever the gap is under 3. On arrival the block should be destroyed, the beam and emission off, and mode Escape. Escape should end with the parent destroyed. Calling Explode mid-lift should still give the block back simulation and its initial scale.

@@ -60,12 +60,10 @@
         yFrequency = 1f / yCycleDuration;
         rotFrequency = 1f / rotCycleDuration;
         beamRenderer = GetComponent<LineRenderer>();
-        beamRenderer.enabled = false;
         // The first ParticleSystem under the parent is used, and emission stays off until the beam
         // starts.
         particleSystem = transform.parent.GetComponentInChildren<ParticleSystem>();
-        var emission = particleSystem.emission;
-        emission.enabled = false;
+        SetBeamActive(false);
     }
 
     private void Start()
@@ -111,22 +109,13 @@
 
     private void Approach()
     {
-        var direction = target.transform.position.x - transform.position.x;
-        var distance = Mathf.Abs(direction);
-        Vector3 position = transform.position;
-        if(distance > minDistance) {
-            position.x += Time.deltaTime * Mathf.Sign(direction) * speed;
-            transform.position = position;
+        if(!FlyTowardsX(target.transform.position.x))
             return;
-        } else {
-            var emission = particleSystem.emission;
-            emission.enabled = true;
-            beamRenderer.enabled = true;
-            mode = Mode.Obtain;
-            // Simulation is switched off so the block neither falls nor collides while lifted.
-            target.GetComponent<Rigidbody2D>().simulated = false;
-            beamRenderer.SetPosition(1, target.transform.position);
-        }
+        SetBeamActive(true);
+        mode = Mode.Obtain;
+        // Simulation is switched off so the block neither falls nor collides while lifted.
+        target.GetComponent<Rigidbody2D>().simulated = false;
+        beamRenderer.SetPosition(1, target.transform.position);
     }
 
     private void Obtain()
@@ -144,34 +133,50 @@
         if(distance > minDistance) {
             position.y += obtainSpeed * Time.deltaTime;
             target.transform.position = position;
-        } else {
-            particleSystem.Stop();
-            particleSystem.Clear();
-            var emission = particleSystem.emission;
-            emission.enabled = false;
-            beamRenderer.enabled = false;
-            mode = Mode.Escape;
-            // Clearing target skips the scale write below and keeps Explode from touching the
-            // destroyed block.
-            GameObject.Destroy(target.gameObject);
-            target = null;
+            target.transform.localScale = targetScale;
+            return;
         }
-        if(target != null)
-            target.transform.localScale = targetScale;
+        particleSystem.Stop();
+        particleSystem.Clear();
+        SetBeamActive(false);
+        mode = Mode.Escape;
+        // Clearing target keeps Explode from touching the destroyed block.
+        GameObject.Destroy(target.gameObject);
+        target = null;
     }
 
     private void Escape()
     {
-        var direction = escapeX - transform.position.x;
-        var distance = Mathf.Abs(direction);
-        Vector3 position = transform.position;
-        if(distance > minDistance) {
+        if(!FlyTowardsX(escapeX))
+            return;
+        // Destroying the parent also removes the particle object stored beside the UFO.
+        Destroy(transform.parent.gameObject);
+    }
+
+    /// <summary>
+    /// Moves the UFO horizontally toward x at speed and reports whether it is already within
+    /// minDistance; the frame that reports arrival does not move.
+    /// </summary>
+    private bool FlyTowardsX(float x)
+    {
+        var direction = x - transform.position.x;
+        if(Mathf.Abs(direction) > minDistance) {
+            Vector3 position = transform.position;
             position.x += Time.deltaTime * Mathf.Sign(direction) * speed;
             transform.position = position;
-            return;
+            return false;
         }
-        // Destroying the parent also removes the particle object stored beside the UFO.
-        Destroy(transform.parent.gameObject);
+        return true;
+    }
+
+    /// <summary>
+    /// Switches the beam line and the particle emission on or off together.
+    /// </summary>
+    private void SetBeamActive(bool active)
+    {
+        var emission = particleSystem.emission;
+        emission.enabled = active;
+        beamRenderer.enabled = active;
     }
 
     public void Explode() {
